When a rewarded video ends, the server can be told about it twice, or not at all. The reward and a close after completion each dismiss the no-coins popup and send a "watch_video" request on their own, so one ad can be reported twice. If the player closed the no-coins popup while the video played, dismissing it throws before the request goes out, so the player loses the reward. Each ad that is watched to the end should be reported exactly once, and a popup that is already gone should simply be skipped.

Two handlers can end a watched video. HandleRewardBasedVideoRewarded prints the amount, then, when isFromNoCoinsPopup is set, plays "ReverseLikePopupShowing" on popupObject's Animator and destroys the popup 0.15 seconds later, and then sends an ExtensionRequest "sos" whose type is "watch_video". HandlerOnAdClosed first prints a message, then releases the two loading flags. When videoCompleted is true it does the same dismissal and sends the same request. The two paths are copies of each other, and nothing stops both from running for one ad.

videoCompleted is set by HandleOnAdCompleted, which is public. Nothing in these lines subscribes it, but anything that does wire it up makes the double report real. The order is then reward, completion, close, and each handler acts as if it were the only one. Without the no-coins popup the server gets "watch_video" twice for one video. With the popup, the close usually arrives well after the 0.15 second delay, so popupObject is already destroyed. The close handler then throws on GetComponent before it reaches Send. That exception hides the double report in one case and leaves it in the other. Neither outcome is deliberate.

The second weakness sits before Send in both paths. popupObject is whatever Image the caller passed to RequestRewardBasedVideo. GlobalScript passes its own popup. If that popup is destroyed while the video plays, for instance because the player closed it, Unity's overloaded null check reports it as null. Calling GetComponent<Animator>() on it then throws a MissingReferenceException. The throw happens before the request is built, so the server never hears that the video was watched. Here a UI detail decides whether the player is paid.

Take a video requested from the no-coins popup, where the player closes that popup mid-video. Today the reward handler throws on popupObject and sends nothing. Take a video requested with isFromNoCoins false, where both the reward and a completed close arrive. Today Send runs twice. After the change the first case skips the missing popup and sends once. The second case sends once, on the reward, and the close finds the report already made and does nothing more.

I want one place that reports a watched video, with both handlers calling it. That method checks a new per-ad flag, rewardReported. If the flag is already set, the method returns. Otherwise it sets the flag, dismisses the popup if there is one to dismiss, and sends the request. The flag is set before anything that could throw, so a later failure cannot lead to a second report. Whichever of the reward and the completed close arrives first does the work, and the other becomes a no-op. The reward handler keeps its print of the amount and type. The close handler keeps releasing LobbyScene.loadingFinished and FreeCoinsScript.loadingFinished before checking videoCompleted, so the lobby stops waiting exactly as today.

The flag has to be reset per ad, or the first video would block every later one. HandleRewardBasedVideoLoaded already resets videoCompleted just before Show, for the same reason: a result from an earlier video must not count for this one. I reset rewardReported next to it. Resetting in RequestRewardBasedVideo would be wrong. A request can fail to load, and the load is the point where a new ad really begins. The field starts false, so the very first ad works even before any load has reset it.

I considered simply dropping the send from the close handler and trusting the reward alone. The close path exists so that a completed video still counts if the reward event does not arrive. Removing it would lose that. I also considered clearing videoCompleted inside the reward handler. That still lets a completion that arrives after the reward re-arm the close path. The once-per-ad flag covers every order in which the events can arrive.

Popup dismissal moves into its own helper, also used only by the reporting method. It does nothing unless isFromNoCoinsPopup is true. It also does nothing when popupObject compares equal to null, which covers a popup the player already closed. Otherwise it plays the same animation and schedules the same 0.15 second Destroy as today. Afterwards it sets popupObject to null, so nothing later in the same ad tries to animate an object that is about to disappear. The animation name and the delay stay as they are. A popup that lacks an Animator still throws as before. That is a setup error, not a runtime edge case, and I leave it alone.

What the server sees does not change. The message is still "sos" with type "watch_video", built from a fresh SFSObject each time. Only the count per ad changes, which is what the server should have seen all along. The public handlers keep their names and signatures, and so does RequestRewardBasedVideo. The call from GlobalScript, which passes isFromNoCoinsPopup and popupObj, behaves as before. The doc comment on RequestRewardBasedVideo still holds, since a second request still overwrites the stored popup context.

Several comments need to change. The file header says a reward or a completed close dismisses the popup and sends the request, which reads as if both do. It will say the first of them wins and that a popup already gone is skipped. The videoCompleted summary says the close handler contacts the server only when the flag is true. That becomes "only when true and the video has not been reported yet". The new field gets a summary in the same style as its neighbours.

There is one edge I accept. If the reward arrives and Send itself throws, the flag is already set and the close will not retry. I prefer that to a retry that could pay twice, and a failure inside Send is not something these handlers can repair anyway.

A test should drive the handlers in sequence on one instance. Load, reward, completion and close should send exactly one request. Load, completion and close with no reward should send one. A second load followed by a reward should send again. With isFromNoCoinsPopup true, destroying popupObject before the reward should still send once and throw nothing. A live popup should get the reverse animation and a Destroy scheduled once, not twice.

@@ -3,8 +3,9 @@
  * server that a video was watched. Start must run first, because it initializes the SDK, fetches
  * the singleton and subscribes the handlers. RequestRewardBasedVideo records which popup asked and
  * starts a load, and the loaded handler shows the ad at once. A reward, or a close after
- * completion, dismisses the no-coins popup and sends a "watch_video" request. A failed load or a
- * close releases the lobby and free-coins loading flags.
+ * completion, dismisses the no-coins popup if it still exists and sends a "watch_video" request;
+ * whichever of the two comes first wins, so each ad is reported once. A failed load or a close
+ * releases the lobby and free-coins loading flags.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
     private AdRequest request;
     /// <summary>
     /// Cleared when an ad loads and set by HandleOnAdCompleted; the close handler contacts the
-    /// server only when it is true.
+    /// server only when it is true and the ad has not been reported yet.
     /// </summary>
     private bool videoCompleted;
+    /// <summary>
+    /// Cleared when an ad loads and set the first time the ad is reported to the server, so the
+    /// reward and a completed close cannot both send "watch_video" for one video.
+    /// </summary>
+    private bool rewardReported;
 
 	public void Start()
 	{
@@ -62,16 +68,7 @@
 		string type = args.Type;
 		double amount = args.Amount;
             print("User rewarded with: " + amount.ToString() + " " + type);
-            if (isFromNoCoinsPopup)
-            {
-                // Plays the closing animation, then destroys the popup 0.15 seconds later.
-                popupObject.GetComponent<Animator>().Play("ReverseLikePopupShowing");
-                Destroy(popupObject.gameObject, 0.15f);
-            }
-
-            ISFSObject data = new SFSObject();
-            data.PutUtfString("type", "watch_video");
-            GlobalScript.sfs.Send(new ExtensionRequest("sos", data));
+            ReportVideoWatched();
 	}
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
@@ -80,6 +77,7 @@
         // Reset before showing so a completion from an earlier video does not count for this ad's
         // close.
         videoCompleted = false;
+        rewardReported = false;
         this.rewardBasedVideo.Show();
     }
 
@@ -100,15 +98,7 @@
 
         if (videoCompleted)
         {
-            if (isFromNoCoinsPopup)
-            {
-                popupObject.GetComponent<Animator>().Play("ReverseLikePopupShowing");
-                Destroy(popupObject.gameObject, 0.15f);
-            }
-
-            ISFSObject data = new SFSObject();
-            data.PutUtfString("type", "watch_video");
-            GlobalScript.sfs.Send(new ExtensionRequest("sos", data));
+            ReportVideoWatched();
         }
     }
 
@@ -120,4 +110,44 @@
         UnityEngine.MonoBehaviour.print("HandleOnAdCompleted");
         videoCompleted = true;
     }
+
+    /// <summary>
+    /// Dismisses the no-coins popup and tells the server a video was watched, at most once per ad.
+    /// </summary>
+    private void ReportVideoWatched()
+    {
+        // The reward and a close after completion can both arrive for one ad; the server must hear
+        // about the video only once, so the first caller wins.
+        if (rewardReported)
+        {
+            return;
+        }
+        rewardReported = true;
+
+        DismissNoCoinsPopup();
+
+        ISFSObject data = new SFSObject();
+        data.PutUtfString("type", "watch_video");
+        GlobalScript.sfs.Send(new ExtensionRequest("sos", data));
+    }
+
+    private void DismissNoCoinsPopup()
+    {
+        if (!isFromNoCoinsPopup)
+        {
+            return;
+        }
+
+        // The player may have closed the popup while the video played. Unity reports a destroyed
+        // object as null, and touching it would throw before the server is told.
+        if (popupObject == null)
+        {
+            return;
+        }
+
+        // Plays the closing animation, then destroys the popup 0.15 seconds later.
+        popupObject.GetComponent<Animator>().Play("ReverseLikePopupShowing");
+        Destroy(popupObject.gameObject, 0.15f);
+        popupObject = null;
+    }
 }
